The text of a passenger's DOCS request is written out separately in every variant of PaxSecureFlightInfo and PaxSecureFlightInfoAsync: the same two forms, the same fallback carrier and the same flag checks each time. Anyone correcting a field has to repeat the correction in each variant, and a missed one would send different data for the same passenger depending on which method was called. Please make the DOCS rules live in one place that all variants share. The public methods, the requests sent for valid input, their order and the returned records must stay as they are.

The two asynchronous overloads each carry a full loop that turns a person's data into DOCS entries. Each loop tests the completeness flags, picks either the passport form or the secure-flight form, assembles the free text, fills in carrier, type and status, and collects the results for one AddAirPnrElement. The synchronous PaxSecureFlightInfo starts the same way, with its own list and its own walk over the passengers, and finishes with the same request object.

What differs between them is small. Two methods take an array of passengers and a single carrier for all of them, while the third takes pairs, each with its own passenger and its own carrier code. One calls Call and the others await CallAsync. None of that has anything to do with the contents of a DOCS entry, yet the contents are repeated alongside it every time.

The present comment on the asynchronous array overload shows the cost. It has to assure the reader that the text matches the synchronous method, even though one spells the sex field with concatenation and the other with interpolation. Nothing in the code enforces that promise. A correction to the date pattern, the infant suffix or the middle name handling in one loop would leave the others behind, and the compiler would have no objection.

So I want one private method, BuildDocsRequest, that takes passengers paired with carrier codes and returns a finished BookingAirPnrElementReq. Every public method then does three things: describe its input as such pairs, store the result in _req, and make its own kind of call. The pair is the right common shape because the most general overload already works on pairs, and an array with one carrier is simply the case where every pair repeats the same code.

I considered having the array overloads build PaxCarrierPair objects and hand them to the pair overload. That type is declared elsewhere, and I would need to know how it is constructed, so it is a poor base for a local cleanup. It also would not serve the synchronous method, which cannot go through an awaiting method without blocking on it. A tuple of GdsPassenger and string needs no new type and stays private to the class.

Another option is a smaller helper that only fills in the constant properties and leaves the free text with the callers. That removes the least interesting part of the repetition and keeps the risky part, because the field order and the flag precedence are what must not drift apart. I prefer to share the whole rule, including the decision that a passenger with neither flag contributes no entry.

For the shared body I keep the loop that the synchronous method has now, moving only its beginning and its end. Deconstructing each tuple into pax and carrierCode gives the loop the same names it uses today, so its formatting does not need to be rewritten. This is the least risky way to do it: the text rules are not retyped, and the two asynchronous copies simply go away.

Take a secure-flight passenger named Jane Doe, female, born 5 March 1990, without a middle name and with carrier code XX. The present asynchronous lines produce the free text "////05Mar90/F//Doe/Jane" with carrier XX, type DOCS and status HK. With the shared method the array overload passes the pair of that passenger and XX, and the entry must come out identical. The pair overload reaches the same method with its own carrier code and must give the same entry too.

Now take two pairs for that passenger, one with carrier XX and one whose carrier code is null. Today the pair overload yields two entries in that order, the first for XX and the second for YY, because the fallback applies to each pair. The new Select keeps the sequence and passes the null through, so the fallback still has to be applied inside the shared loop, once per entry. Nothing is merged or removed as a duplicate, which matters because one passenger may need an entry per carrier.

An empty input deserves attention because it would be tempting to skip the call. At present an empty array leaves the list empty, and the request still goes out with an empty SSR array. BuildDocsRequest keeps returning a request in that case, and the callers keep sending it. Whether such a call is useful is a separate question, and answering it here would change behaviour that the task wants preserved.

Laziness is worth checking, since Select does not run until something enumerates it. BuildDocsRequest walks the sequence completely and calls ToArray before it returns, so _req is assigned only after every entry exists, just as now. The incoming requiredDocs are still enumerated exactly once. If reading a passenger fails halfway, the old value of _req stays in place, which also matches the present order of events. A null array is the one visible difference: Select rejects it with ArgumentNullException where the foreach fails with NullReferenceException, but null is not a valid argument for either.

On types, the array overloads fit directly, because their elements are GdsPassenger. For the pair overload I rely on the Passenger property being a GdsPassenger as well. That is probably so, given that its PersonInfo is read with the same flags and fields, but it still has to be checked against the declaration. The carrier code is declared as string in the array overloads, so I use the same annotation in the tuple and leave the null fallback in the shared loop.

The public signatures stay untouched. The session class creates the function with itself as the only argument in two places, and the constructor does not change, so those callers compile as before. The comments do need attention: the header says each public method builds the entries, and the field summary says a public method builds the request. Both should describe the new split. The flag precedence note belongs with the shared method, where the precedence is now decided.

A test should pin the free text for a passport passenger, a secure-flight passenger, an infant and a passenger with a middle name, and compare all three public methods on the same input. It should also cover a passenger with both flags, one with neither, a null carrier code and an empty input, and check that the order of entries follows the order of the input. Asserting on the request handed to the binding probably needs a stubbed client, so that part depends on what the session allows in a test.

@@ -1,7 +1,8 @@
 /*
  * Adds DOCS special service requests for passengers to the session's booking through the shared
- * booking service. Each public method builds one SSR per passenger from the person info's
- * completeness flags and stores the request in _req. It then calls Call or CallAsync and returns
+ * booking service. BuildDocsRequest holds the only copy of the DOCS rules and picks the form from
+ * the person info's completeness flags. Each public method pairs its passengers with carriers and
+ * stores the built request in _req. It then calls Call or CallAsync and returns
  * the reply's universal record, or null. CallService and CallServiceAsync read _req with a
  * null-forgiving operator, so they depend on a public method having set it first. GetErrorText
  * treats only error-type messages as failure.
@@ -18,7 +19,7 @@
 public class BookingAirPnrElementFunction : UapiFunctionBase<BookingAirPnrElementRsp>
 {
     /// <summary>
-    /// Null until a public method builds it. Each call replaces it, so an instance carries one
+    /// Null until a public method sets it. Each call replaces it, so an instance carries one
     /// pending request at a time.
     /// </summary>
     BookingAirPnrElementReq? _req;
@@ -82,13 +83,27 @@
 
 
     /// <summary>
-    /// APIS is tested first, so a passenger with both flags gets the full passport form. Passengers
-    /// with neither flag get no SSR. An empty array still sends a request with an empty SSR list.
+    /// Sends the SSRs of all passengers in one request, every one of them for the same carrier.
     /// </summary>
     public UniversalRecord? PaxSecureFlightInfo(DataContext context, GdsPassenger[] paxes, string carrierCode)
     {
+        _req = BuildDocsRequest(paxes.Select(pax => (pax, carrierCode)));
+
+        // A null reply yields null, as does a reply without a universal record.
+        var answer = Call(context);
+        return answer?.UniversalRecord;
+    }
+
+    /// <summary>
+    /// Builds the request for all public methods, with the SSRs in the order of the given pairs.
+    /// APIS is tested first, so a passenger with both flags gets the full passport form. Passengers
+    /// with neither flag get no SSR. An empty sequence still gives a request with an empty SSR list.
+    /// </summary>
+    private static BookingAirPnrElementReq BuildDocsRequest(
+        IEnumerable<(GdsPassenger Passenger, string CarrierCode)> docs)
+    {
         var items = new List<SSR1>();
-        foreach (GdsPassenger pax in paxes)
+        foreach (var (pax, carrierCode) in docs)
         {
             var info = pax.PersonInfo;
             // The mask test needs every bit of the APIS value to be set, not just any one of them.
@@ -129,69 +144,24 @@
             }
         }
 
-        _req = new BookingAirPnrElementReq
+        return new BookingAirPnrElementReq
         {
             Item = new AddAirPnrElement
             {
                 SSR = items.ToArray(),
             },
         };
-
-        // A null reply yields null, as does a reply without a universal record.
-        var answer = Call(context);
-        return answer?.UniversalRecord;
     }
 
     
     /// <summary>
-    /// Produces the same SSR text as PaxSecureFlightInfo; string concatenation here gives the same
-    /// result as the interpolation there. It differs only in calling CallAsync with the caller's
-    /// token.
+    /// Sends the same request as PaxSecureFlightInfo, as both use BuildDocsRequest. It differs only
+    /// in calling CallAsync with the caller's token.
     /// </summary>
     public async Task<UniversalRecord?> PaxSecureFlightInfoAsync(DataContext context,
         GdsPassenger[] paxes, string carrierCode, CancellationToken ct)
     {
-        var items = new List<SSR1>();
-        foreach (var pax in paxes)
-        {
-            var info = pax.PersonInfo;
-            if ((info.Completeness & GdsPersonInfoCompletenessEnum.APIS) ==
-                GdsPersonInfoCompletenessEnum.APIS)
-            {
-                var ssr = new SSR1
-                {
-                    Carrier = carrierCode ?? "YY",
-                    Type = "DOCS",
-                    FreeText =
-                        FormattableString.Invariant($"P/{info.PassportCountryCode}/{info.PassportNumber}/{info.NationalityCountryCode}/{info.Birthday:ddMMMyy}/{(info.Sex == SexEnum.Female ? "F" : "M") + (info.IsInfant == true ? "I" : "")}/{info.PassportExpireDate:ddMMMyy}/{info.FamilyName}/{info.FirstName}") +
-                        (string.IsNullOrWhiteSpace(info.MiddleName) ? "" : "/" + info.MiddleName),
-                    Status = "HK",
-                };
-                items.Add(ssr);
-            }
-            else if ((info.Completeness & GdsPersonInfoCompletenessEnum.SecureFlight) ==
-                     GdsPersonInfoCompletenessEnum.SecureFlight)
-            {
-                var ssr = new SSR1
-                {
-                    Carrier = carrierCode ?? "YY",
-                    Type = "DOCS",
-                    FreeText =
-                        FormattableString.Invariant($"////{info.Birthday:ddMMMyy}/{(info.Sex == SexEnum.Female ? "F" : "M") + (info.IsInfant == true ? "I" : "")}//{info.FamilyName}/{info.FirstName}") +
-                        (string.IsNullOrWhiteSpace(info.MiddleName) ? "" : "/" + info.MiddleName),
-                    Status = "HK",
-                };
-                items.Add(ssr);
-            }
-        }
-
-        _req = new BookingAirPnrElementReq()
-        {
-            Item = new AddAirPnrElement()
-            {
-                SSR = items.ToArray(),
-            },
-        };
+        _req = BuildDocsRequest(paxes.Select(pax => (pax, carrierCode)));
 
         // The token reaches CallAsync, although CallServiceAsync passes CancellationToken.None to
         // the binding.
@@ -206,49 +176,8 @@
     public async Task<UniversalRecord?> PaxSecureFlightInfoAsync(DataContext context,
         IEnumerable<PaxCarrierPair> requiredDocs, CancellationToken ct)
     {
-        var items = new List<SSR1>();
-        foreach (var requiredDoc in requiredDocs)
-        {
-            // The same flag precedence and field order apply as in the other overloads.
-            var info = requiredDoc.Passenger.PersonInfo;
-            if ((info.Completeness & GdsPersonInfoCompletenessEnum.APIS) ==
-                GdsPersonInfoCompletenessEnum.APIS)
-            {
-                var ssr = new SSR1
-                {
-                    Carrier = requiredDoc.CarrierCode ?? "YY",
-                    Type = "DOCS",
-                    FreeText =
-                        FormattableString.Invariant($"P/{info.PassportCountryCode}/{info.PassportNumber}/{info.NationalityCountryCode}/{info.Birthday:ddMMMyy}/{(info.Sex == SexEnum.Female ? "F" : "M") + (info.IsInfant == true ? "I" : "")}/{info.PassportExpireDate:ddMMMyy}/{info.FamilyName}/{info.FirstName}") +
-                        (string.IsNullOrWhiteSpace(info.MiddleName) ? "" : "/" + info.MiddleName),
-                    Status = "HK",
-                };
-                items.Add(ssr);
-            }
-            else if ((info.Completeness & GdsPersonInfoCompletenessEnum.SecureFlight) ==
-                     GdsPersonInfoCompletenessEnum.SecureFlight)
-            {
-                var ssr = new SSR1
-                {
-                    Carrier = requiredDoc.CarrierCode ?? "YY",
-                    Type = "DOCS",
-                    FreeText =
-                        FormattableString.Invariant($"////{info.Birthday:ddMMMyy}/{(info.Sex == SexEnum.Female ? "F" : "M") + (info.IsInfant == true ? "I" : "")}//{info.FamilyName}/{info.FirstName}") +
-                        (string.IsNullOrWhiteSpace(info.MiddleName) ? "" : "/" + info.MiddleName),
-                    Status = "HK",
-                };
-                items.Add(ssr);
-            }
-        }
-
         // All SSRs go into one AddAirPnrElement, so they are sent in a single request.
-        _req = new BookingAirPnrElementReq()
-        {
-            Item = new AddAirPnrElement()
-            {
-                SSR = items.ToArray(),
-            },
-        };
+        _req = BuildDocsRequest(requiredDocs.Select(doc => (doc.Passenger, doc.CarrierCode)));
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer?.UniversalRecord;
